Letting go of the rope drops the player straight down from wherever the swing happens to be, as if they had been hanging still. A rope swing should reward timing, but the speed built up on the arc is lost on release. Letting go with rope input should carry the swing's current speed and direction into the fall: fastest at the bottom of the arc, nothing at its ends. Grabbing and letting go at once must not give a free launch. Jumping off the rope stays as it is. The debug drawing should also show the throw a release would give.

The swing is driven by a phase, not by the physics body. Each step advances time, turns it into an angle with a sine and places swingPosition on the circle around the ring. As the file's header says, entry zeroes velocity and gravity, so while the player hangs on the rope the body itself has no speed worth speaking of. The motion on screen comes from the position being written directly.

That is the cause of the dead drop. ReleaseRope does nothing but switch to FallingPS, so nothing tells the physics side how fast the player was travelling. The visible speed lives only in the difference between one swingPosition and the next, and it disappears the moment those writes stop. The fix is to work that speed out and hand it to the body before the state changes.

I could take the difference between two successive positions and divide by the timestep. That needs a remembered previous position, a special case for the first step, and it gives a chord that lags the true direction a little. The sine is known exactly, so its derivative is known too: the angle changes at cos(time) times SwingAngle times the phase rate, in degrees per second. Converted to radians and multiplied by RopeLength, that is the linear speed along the circle. I prefer this, because it describes the very phase and angle that have just produced the position.

The phase rate is currently buried inside the line that advances time, as AngularVelocity multiplied by a power of RopeLength. I pull it into a local so that the position and the speed share one value and cannot drift apart when someone tunes the settings. The advance is mathematically the same product, grouped differently, so the swing keeps its pace apart from possible floating-point rounding.

Direction needs some care. Angles here are measured from straight down, and the ring position uses the angle minus 90 as its direction on the circle. The direction in which the angle grows is a quarter turn further on, which is simply the angle itself. At angle 0 that points right, along the bottom of the arc, and a negative rate flips it to the left. The existing AngleToDirection helper already takes a length, so passing RopeLength gives the tangent scaled by the radius, and only the radian rate remains to be applied.

Take a ring with a SwingAngle of 120, which the state halves to 60, a RopeLength of 4 and a phase rate of 2. At time 2π, with the player fully on the path, the angle is 0 and changes at 120 degrees per second. Today a release there passes no speed to the fall; with the change it passes about 8.4 units per second to the right. A twelfth of a turn of phase later the angle is 30, and the release gives roughly 6.3 to the right and 3.6 upward, so the player is thrown up and out. At a phase of 2.5π the cosine is zero, and the drop is as still as it is now, which is what the end of an arc should feel like.

The awkward case is a release right after the grab. The player is eased onto the path while transition climbs from 0, yet the calculated swing already moves at full speed. Grabbing near the bottom and letting go at once would then hand out speed the player never had, and since both AirSPS and GroundSPS switch into this state, tapping the rope could become a cheap launcher. I scale the release by transition, clamped to 1 in case the last increment overshoots. In the example, a release at a transition of 0.25 gives about 2.1 instead of 8.4, and a release before any step gives zero.

The stored velocity is also reset on entry, next to transition. The release scaling would already hide a stale value on a fresh grab, but the field should describe the present swing and not the last one. Keeping the velocity in a field has a further benefit: the gizmo can draw it without asking for the current ring, just as it draws swingPosition today. The line covers a tenth of a second of travel, which should be enough to tune release points by eye.

Only rope input gets the new speed. The jump exits have a boost of their own, and adding swing speed to them would alter jumps that are presumably tuned already. I set the velocity before switching state, so that FallingPS starts with it in place. FallingPS probably keeps the velocity it is given, as a fall from a ledge would need, but that still has to be checked, along with how it copes with an upward start and how quickly air control eats the horizontal part.

A test should pin the release at the bottom of the arc in both swing directions, expecting equal and opposite horizontal speeds, and at either end, expecting practically none. It should also cover a release before the first step and one partway through the easing, and confirm that leaving by a jump receives no swing speed from this state.

@@ -3,8 +3,9 @@
  * point at that angle and RopeLength from the ring Center becomes swingPosition, and the transform
  * is eased onto it and rotated toward the ring. Entry attaches the rope, disables platform
  * collisions, zeroes velocity and gravity, and restores both jumps and the air dash. Exit undoes
- * the attachment, the rotation and the camera change. Rope input releases into a fall, and jump
- * input leaves by a hyper jump or a boosted jump.
+ * the attachment, the rotation and the camera change. Rope input releases into a fall that keeps
+ * the speed of the swing, scaled down while the player is still being eased onto the path. Jump
+ * input leaves by a hyper jump or a boosted jump, without the speed of the swing.
  */
 using Eltato.SceneObjects;
 using Eltato.Shared.ExtensionMethods;
@@ -24,6 +25,11 @@
 		private const float HalfPI = 1.5707964f;
 
 		private Vector2 swingPosition;
+		/// <summary>
+		/// Velocity of swingPosition along the arc, in units per second. The transform is moved
+		/// directly, so the physics body knows nothing of this speed until the rope is released.
+		/// </summary>
+		private Vector2 swingVelocity;
 		private float time;
 		private float transition;
 		private float angle;
@@ -61,6 +67,7 @@
 			initialDirection = Physics.Direction;
 			goingBackward = true;
 			transition = 0;
+			swingVelocity = Vector2.zero;
 
 			CalculateStartPosition();
 			Controller.CameraController.SwitchRopeCamera();
@@ -120,11 +127,29 @@
 
 		private void UpdateSwingPosition()
 		{
-			// Advances the phase by the fixed timestep, scaled by RopeLength raised to
-			// RopeExponent, so rope length changes the swing rate.
-			time += Time.fixedDeltaTime * PhysicsSettings.AngularVelocity * Mathf.Pow(currentTarget.RopeLength, Settings.Physics.RopeExponent);
+			// Phase advance per second, scaled by RopeLength raised to RopeExponent, so rope
+			// length changes the swing rate.
+			float phaseSpeed = PhysicsSettings.AngularVelocity * Mathf.Pow(currentTarget.RopeLength, Settings.Physics.RopeExponent);
+
+			time += Time.fixedDeltaTime * phaseSpeed;
 			angle = Mathf.Sin(time) * SwingAngle;
 			swingPosition = GetCirclePosition(angle);
+
+			// The derivative of the angle above: zero at both ends of the arc, greatest at the
+			// bottom.
+			float angularSpeed = Mathf.Cos(time) * SwingAngle * phaseSpeed;
+			swingVelocity = GetCircleVelocity(angle, angularSpeed);
+		}
+
+		/// <summary>
+		/// Velocity of a point at the given angle on the circle, when that angle changes by
+		/// angularSpeed degrees per second.
+		/// </summary>
+		private Vector2 GetCircleVelocity(float angle, float angularSpeed)
+		{
+			// The point itself lies toward angle - 90, so the tangent, a quarter turn further on,
+			// lies toward the angle unchanged.
+			return MathUtils.AngleToDirection(angle, currentTarget.RopeLength) * (angularSpeed * Mathf.Deg2Rad);
 		}
 
 		private void UpdatePlayer()
@@ -189,6 +214,10 @@
 		{
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawSphere(swingPosition, 0.1f);
+
+			// The throw a release would give now, drawn as a tenth of a second of travel.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(swingPosition, swingPosition + GetReleaseVelocity() * 0.1f);
 		}
 
 		public override void EnterConditions()
@@ -203,8 +232,18 @@
 			Input.OnJumpDown -= PressJump;
 		}
 
+		/// <summary>
+		/// Swing velocity handed to the fall. It grows with transition, because a player who has
+		/// only just grabbed the rope is not yet moving at the speed of the swing.
+		/// </summary>
+		private Vector2 GetReleaseVelocity()
+		{
+			return swingVelocity * Mathf.Clamp01(transition);
+		}
+
 		private void ReleaseRope()
 		{
+			Physics.SetVelocity(GetReleaseVelocity());
 			SwitchState<FallingPS>();
 		}
 
